The service-start code in the boot job repeats the same start-then-log pair in both version branches. The storage check needs an if/return true/return false ladder to test a list for entries. Both should read as one decision each, without changing behaviour or log output.

Right now `OnHandleWork` picks between `StartForegroundService` and `StartService` by comparing `Build.VERSION.SdkInt` with `BuildVersionCodes.O`. Each branch then makes its own `Log.Info` call on `PCRDroid.Util.Application.PCR`. The only real difference between the branches is which start method runs and which literal gets logged. Everything else is copied. `ConsultaStatusStorageDispositivo` has the same kind of bulk. It builds a two-line condition that calls LINQ's `Count()` on a `List<DispositivoDTO>`, then turns that condition into `true` or `false` through an if block and a trailing return.

For the start path, I want to evaluate the version comparison once into a local bool. That bool picks the start call, and one `Log.Info` afterwards picks the message with a conditional. I thought about moving both calls into a small helper, but that only shifts the duplication somewhere else. Keeping the bool also keeps the explanatory comment about API 26 correct as it stands. For the storage check, the condition can simply be returned. Using the list's `Count` property instead of the extension method is more direct for a concrete `List`. It gives the same answer, because `Count()` on a list reads that property anyway.

Behaviour has to stay identical. On API 26 or later, the service still starts in the foreground and the log still says "job >8 ", trailing space included. Below that, `StartService` runs and "job <8" is logged. The log still comes after the start call. If a start throws, the log is still skipped and the outer catch still logs "job exception". In the storage check, a null list still gives false and an empty list still gives false. One saved device gives true. The surrounding catch still turns any read failure into false, so the method's doc comment stays accurate.

A test would pin these cases down. For the storage check: a missing key, an empty list and a one-element list should give false, false and true. For the start path: it should call the foreground start and log "job >8 " when the SDK level is 26, and call the plain start and log "job <8" when it is 25.

@@ -73,16 +73,16 @@
 
                     // From Android 8.0 (API 26), a background component must start the service
                     // with StartForegroundService; older versions use StartService.
-                    if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                    bool usaForeground = Build.VERSION.SdkInt >= BuildVersionCodes.O;
+                    if (usaForeground)
                     {
                         StartForegroundService(startServiceIntent);
-                        Log.Info(PCRDroid.Util.Application.PCR, "job >8 ");
                     }
                     else
                     {
                         StartService(startServiceIntent);
-                        Log.Info(PCRDroid.Util.Application.PCR, "job <8");
                     }
+                    Log.Info(PCRDroid.Util.Application.PCR, usaForeground ? "job >8 " : "job <8");
                 }
             }
             catch (System.Exception)
@@ -105,13 +105,7 @@
 
                 var listaDispositivoTemp = storageProviderImpl.Recuperar<List<DispositivoDTO>>(Constantes.KEYLISTADISPOSITIVO);
 
-                if (listaDispositivoTemp != null &&
-                       listaDispositivoTemp.Count() > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return listaDispositivoTemp != null && listaDispositivoTemp.Count > 0;
             }
             catch
             {
